Reordering in the grid view models works for only one row at a time. When a user selects several rows and drags them, they are treated as data from outside: the drag throws where external drops are not supported, and is judged by external-drop rules elsewhere. There is also no way to reorder without the mouse.

Let several selected rows be dragged together, landing as one block in their existing order. Also offer bindable commands that move the selected rows one step up or down and keep them selected. Grids that disallow reordering must refuse both. Single-row and external drags stay unchanged.

The reorder support rests on a type test. In DragOver, a dragged object that is an IECItemVM gets the Move effect, and anything else falls through to the branch commented as a global drag, which casts the view model to IDropValidation and calls ValidateDragValues. That split is right when exactly one row is dragged, because the drag and drop library then passes the row itself as the data.

With several rows selected, the library passes a collection of the selected items instead. A collection is not an IECItemVM, so DragOver takes the external path. The comment there says what follows: the cast throws if the subclass does not implement the interface. If the subclass does implement it, its rules for outside data are asked about rows the grid already owns, which is the wrong question.

Take a grid holding A, B, C, D, E, with A and C selected and dragged below D. Today, DragOver receives a collection, fails the IECItemVM test and reaches the cast. In a subclass without IDropValidation, that is an InvalidCastException while the mouse is still moving; in one with it, the answer depends on rules written for something else. Nothing in the base class can produce the obvious result, which is B, D, A, C, E.

So I need a way to recognise the grid's own rows inside a collection. GetOwnRows takes any IEnumerable, keeps the IECItemVM entries that ItemsList contains, and sorts them by their position there. The membership test matters: a collection of foreign items yields an empty result and continues to IDropValidation as it does now. Anything in the selection that is not a real row is ignored rather than spoiling the whole drag.

The sorting is needed because a selection reflects how the user clicked, not how the list reads. Someone who picks C first and then A still expects A above C afterwards. Sorting once in GetOwnRows means neither the drop nor the commands have to think about click order.

The drop position is measured in the list before anything moves, so every dragged row above it shifts it by one. MoveRows counts those rows and subtracts them. In the example, dropping after D gives 4, and both A and C sit above that, so the block starts at 2. Once the two are taken out, the list is B, D, E, and inserting at 2 and 3 gives B, D, A, C, E.

A second case is a drop inside the block itself. In A, B, C, D with B and C selected, dropping before C gives position 2; only B lies above it, so the start becomes 1, which is where the block already begins. Removing and reinserting would give the same order but would raise pointless collection changes, so MoveRows asks AreRowsAt first and returns. With a scattered selection, dropping on a selected row still has meaning, because it gathers the rows there.

I considered folding the single-row branch into MoveRows. I leave it alone, because it accepts any IECItemVM without asking whether the row belongs to this list, while the block move is defined only for rows that do. Merging the two would mean deciding what a foreign row should do, and that is a separate question from moving several rows.

The same goes for CanReorderItems. For one row, DragOver offers Move whatever that property says and only drops the insert adorner. I don't want to copy that into new behaviour, so a block gets the None effect when reordering is disallowed, and Drop checks the property again before calling MoveRows. The single-row effect stays as it is.

For moving without the mouse, I add MoveRowsUpCommand and MoveRowsDownCommand beside DeleteElementsCommand, built the same way from a DelegateCommand with an execute method and a can-execute method. They work on SelectedGridRows, which the grid view assigns from the data grid's SelectedItems. The names are public because a view has to bind to them.

The obvious way to write the commands is to remove each selected row and insert it one place away. That would probably drop it from the grid's selection, since the selection follows the bound list, and a second key press would find nothing to move. Writing to SelectedItems afterwards is fragile, because the data grid rejects such changes in some selection modes. Instead, I move the unselected neighbour across the run of selected rows. The selected rows never leave the list, so there is nothing to restore.

With B and C selected in A, B, C, D, moving up takes A out of index 0 and puts it back at index 2, giving B, C, A, D. With B and D selected, each forms its own run and the result is B, A, D, C, so gaps are kept and each run moves one step. A run already at the top stays while other runs can still move. Moving down mirrors this from the bottom.

The can-execute methods use AreRowsAt too. Moving up is pointless exactly when the selected rows already fill the first places, and moving down when they fill the last ones. An empty or missing selection counts as already in place, so both commands are disabled then. They also return false when CanReorderItems is false. Whether buttons refresh as the selection changes depends on DelegateCommand, just as it does for the delete command.

Tests should pin the block drop in the five-row example, the same drop with the rows selected in reverse order, and a drop inside a contiguous block raising no list change. They should also cover both commands with a split selection and with rows at an edge, the refusal when CanReorderItems is false, and a foreign collection still reaching ValidateDragValues. One thing still has to be checked outside this class: DataSetVM overrides Drop, so it must pass a collection of its own rows to the base method for the block move to work there.

@@ -1,6 +1,8 @@
 /*
  * Base for grid view models that show a list of items with a template Dummy row, track selected
- * cells and rows, and support reordering and dropping data by drag and drop. Subclasses supply
+ * cells and rows, and support reordering and dropping data by drag and drop. One row or several
+ * rows together can be dragged, and the move commands shift the selected rows by one step without
+ * the mouse. Subclasses supply
  * ItemsList and the add, delete and reorder rules. External drops are handed to IDropValidation,
  * which the subclass must implement for them to work. Deleting runs DeleteElement and then the
  * AfterDeleteElement hook for each selected item.
@@ -24,12 +26,14 @@
 
 		public IList SelectedGridCells { get; set; }
 
+		// The rows the delete and move commands act on. Their order is not relied upon.
 		public IList SelectedGridRows { get; set; }
 
 		private bool dummyVisible = true;
 
 		public bool DummyVisible { get { return dummyVisible; } protected set { dummyVisible = value; } }
 
+		// Reordering removes and inserts items directly, so this must be the live list.
 		public abstract IList ItemsList { get; }
 
 		#region IDropTarget
@@ -49,6 +53,12 @@
 			if (sourceItem is IECItemVM) 
 			{
 				dropInfo.Effects = DragDropEffects.Move;
+				dropInfo.DropTargetAdorner = CanReorderItems ? DropTargetAdorners.Insert : null;
+			}
+			// internal drag of several rows, which arrive as a collection
+			else if (GetOwnRows(sourceItem as IEnumerable).Count > 0)
+			{
+				dropInfo.Effects = CanReorderItems ? DragDropEffects.Move : DragDropEffects.None;
 				dropInfo.DropTargetAdorner = CanReorderItems ? DropTargetAdorners.Insert : null;
 			}
 			// global drag from GooseSubscriberTree
@@ -63,6 +73,7 @@
 
 		public virtual void Drop(IDropInfo dropInfo)
 		{
+			var draggedRows = GetOwnRows(dropInfo.DragInfo.Data as IEnumerable);
 			var targetItem = dropInfo.TargetItem as IECItemVM;
 			// With no target item, the drop appends at the end.
 			int insertIndex = ItemsList.Count;
@@ -90,6 +101,14 @@
 					ItemsList.Insert(insertIndex, sourceItem);
 				}
 			}
+			// internal drag of several rows
+			else if (draggedRows.Count > 0)
+			{
+				if (CanReorderItems)
+				{
+					MoveRows(draggedRows, insertIndex);
+				}
+			}
 			// global drag from GooseSubscriberTree
 			else 
 			{
@@ -109,6 +128,46 @@
 			if (RefreshRow != null)
 			{
 				RefreshRow(item, EventArgs.Empty);
+			}
+		}
+
+		// Returns the items of source that are rows of this grid, in list order. Anything else in
+		// source is left out; the result is empty when source is null.
+		private List<IECItemVM> GetOwnRows(IEnumerable source)
+		{
+			if (source == null)
+			{
+				return new List<IECItemVM>();
+			}
+			return source.OfType<IECItemVM>()
+				.Where(row => ItemsList.Contains(row))
+				.OrderBy(row => ItemsList.IndexOf(row))
+				.ToList();
+		}
+
+		// True when rows, given in list order, already stand one after another from firstIndex on.
+		private bool AreRowsAt(List<IECItemVM> rows, int firstIndex)
+		{
+			return !rows.Where((row, position) => ItemsList.IndexOf(row) != firstIndex + position).Any();
+		}
+
+		private void MoveRows(List<IECItemVM> rows, int insertIndex)
+		{
+			// Each moved row above the drop position shifts it down by one. Example: in
+			// [A,B,C,D,E], dropping A and C after D gives index 4, reduced to 2, so the result is
+			// [B,D,A,C,E].
+			int firstIndex = insertIndex - rows.Count(row => ItemsList.IndexOf(row) < insertIndex);
+			if (AreRowsAt(rows, firstIndex))
+			{
+				return;
+			}
+			foreach (var row in rows)
+			{
+				ItemsList.Remove(row);
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ItemsList.Insert(firstIndex + i, rows[i]);
 			}
 		}
 
@@ -136,6 +195,7 @@
 
 		public virtual bool CanUserAddRows => false;
 		public abstract bool CanDeleteItems { get; }
+		// When false, the move commands are disabled and a drag of several own rows is refused.
 		public abstract bool CanReorderItems { get; }
 		public bool IsDropTarget => this is IDropValidation;
 
@@ -148,6 +208,10 @@
 		}
 
 		public ICommand DeleteElementsCommand => new DelegateCommand(DeleteElements, CanExecuteDeleteElements);
+
+		public ICommand MoveRowsUpCommand => new DelegateCommand(MoveRowsUp, CanExecuteMoveRowsUp);
+
+		public ICommand MoveRowsDownCommand => new DelegateCommand(MoveRowsDown, CanExecuteMoveRowsDown);
 
 		protected virtual void DeleteElements()
 		{
@@ -170,6 +234,48 @@
 			
 		}
 
+		// Both move methods carry the unselected neighbour across each run of selected rows. The
+		// selected rows never leave the list, so they stay selected in the grid.
+		private void MoveRowsUp()
+		{
+			var selected = new HashSet<object>(GetOwnRows(SelectedGridRows));
+			for (int i = 1; i < ItemsList.Count; i++)
+			{
+				if (selected.Contains(ItemsList[i]) && !selected.Contains(ItemsList[i - 1]))
+				{
+					int last = i;
+					while (last + 1 < ItemsList.Count && selected.Contains(ItemsList[last + 1]))
+					{
+						last++;
+					}
+					var neighbour = ItemsList[i - 1];
+					ItemsList.RemoveAt(i - 1);
+					ItemsList.Insert(last, neighbour);
+					i = last;
+				}
+			}
+		}
+
+		private void MoveRowsDown()
+		{
+			var selected = new HashSet<object>(GetOwnRows(SelectedGridRows));
+			for (int i = ItemsList.Count - 2; i >= 0; i--)
+			{
+				if (selected.Contains(ItemsList[i]) && !selected.Contains(ItemsList[i + 1]))
+				{
+					int first = i;
+					while (first > 0 && selected.Contains(ItemsList[first - 1]))
+					{
+						first--;
+					}
+					var neighbour = ItemsList[i + 1];
+					ItemsList.RemoveAt(i + 1);
+					ItemsList.Insert(first, neighbour);
+					i = first;
+				}
+			}
+		}
+
 		private bool CanExecuteDeleteElements()
 		{
 			var selected = SelectedGridRows;
@@ -178,6 +284,17 @@
 				return false;
 			}
 			return true;
+		}
+
+		private bool CanExecuteMoveRowsUp()
+		{
+			return CanReorderItems && !AreRowsAt(GetOwnRows(SelectedGridRows), 0);
+		}
+
+		private bool CanExecuteMoveRowsDown()
+		{
+			var rows = GetOwnRows(SelectedGridRows);
+			return CanReorderItems && !AreRowsAt(rows, ItemsList.Count - rows.Count);
 		}
 		#endregion
 	}
